When the layout manager looks up the communication a message is drawn on, it also gets back a flag for which way the message runs along that communication. The flag is thrown away, so code working with the layout can learn a message's parent but not its direction, and would have to repeat the model lookup to find out.

Let callers ask the layout manager for a message's direction. The answer must distinguish "no direction available", for elements that are not messages and messages with no communication shape, from a real direction. Parent lookup and ignored elements must stay as they are.

The useful value already exists here and goes nowhere. FindCommunication takes forward by reference and passes it on to InteractionModelHelper.GetCommunication, together with the message's source and destination. The only consumer, getImmediateParents, starts a local forward at true, makes the call and then looks only at the returned shape. The comment beside the helper call even says that the flag is not read afterwards.

Judging by its name and by the fact that it comes back with the source and destination lookup, forward probably says whether the message runs the same way as the communication it was matched to. Take a communication drawn from A to B. A message from A to B should leave the flag true, and a message from B to A should turn it false. Under the present lines both give the same result from getImmediateParents, a list holding the one communication shape, so the difference is lost. The exact meaning belongs to the helper and still has to be checked there, so I word the new comment as passing on what the helper reports and do not define it afresh.

I want a public method, GetMessageDirection, that takes the element and hands forward out, with a bool result saying whether the value means anything. A plain bool return would be shorter, but it would force a made-up direction on a message that has no communication shape. FindCommunication can return null, both for a deleted message and when the cast to CommunicationShape fails, so "no answer" is an ordinary outcome that callers need to tell from "forward".

The other route the code suggests is to carry the direction through getImmediateParents, but that is an override returning a list of parents, and the base layout presumably treats every entry as a diagram element. Slipping a flag into it would break that contract. Remembering the last direction in a field would be worse, since its value would depend on which message was asked about most recently. A separate query that reuses FindCommunication avoids both and keeps one path for resolving the communication.

The method has to work for any element handed to it, so it checks the metaclass first. An element that is not an SD20_Message gets false with forward at true, and FindCommunication is never reached. That makes a third use of the metaclass string, which already stands as a literal in the ignored list and in the parent check. I give it one private constant, MessageMetaclass, with the same value, so the three places cannot drift apart. The ignored list still holds exactly that one string.

One edge case deserves care. The helper runs before the shape is looked up, so it may already have set forward to false when the cast then yields null. Without a reset, the caller would receive false as the result alongside a direction that looks real. I therefore put forward back to true whenever no shape is found, so that the out value is the same in every unanswered case. A deleted message never reaches the helper, and it ends the same way.

Existing users should notice nothing. The manager is created elsewhere with just a diagram, and the constructor keeps that signature. getImmediateParents keeps its own local flag, its list of at most one parent for a message and its fall-through to the base rules for everything else. Two comments do need attention: the one saying who reads forward, and the one about the failed cast, which speaks of a single caller and of a missing parent. Both should now cover the two callers. The lookup itself stays untouched, so any failure it has today for a message the helper cannot match would surface through the new query as well.

A test should pin down two messages in opposite directions on one communication: both report success, with differing forward values, and both still have that communication as their only parent. Beyond that, it should ask about a non-message element, a deleted message and a message whose communication has no CommunicationShape on the diagram. Each should return false with forward at true. A final check that the ignored elements are still just SD20_Message guards the switch to the constant.

@@ -17,6 +17,9 @@
 {
     public class CommunicationLayoutManager : DiagramLayoutManager
     {
+        // Metaclass of the message elements that this layout treats separately.
+        private const string MessageMetaclass = "SD20_Message";
+
         public CommunicationLayoutManager(IDiagramDrawing diagram) : base(diagram)
         {
         }
@@ -24,7 +27,7 @@
         protected override IList getIgnoredElementsFrom()
         {
             IList ignored = new ArrayList();
-            ignored.Add("SD20_Message");
+            ignored.Add(MessageMetaclass);
             return ignored;
         }
 
@@ -39,21 +42,43 @@
 
             Reference source = message.Source as Reference;
             Reference destination = message.Destination as Reference;
-            // The helper receives forward by reference; getImmediateParents starts it at true and
-            // does not read it afterwards.
+            // The helper receives forward by reference, and both callers start it at true.
+            // GetMessageDirection hands the result on; getImmediateParents does not read it.
             Reference diag = InteractionModelHelper.GetCommunication(source, destination, ref forward);
 
             // The as cast gives null when the found diagram element is not a CommunicationShape,
-            // which the caller treats as having no parent.
+            // which the callers treat as having no parent and no direction.
             CommunicationShape diagramShape
                 = myDiagram.getDiagramElement(diag.getUniqueName().getID()) as CommunicationShape;
             return diagramShape;
         }
 
+        // Gives the direction of a message along the communication it is drawn on, as reported by
+        // InteractionModelHelper. Returns false when there is no direction to give: the element is
+        // not a message, the message is deleted, or its communication has no shape. In these cases
+        // forward is always true and carries no meaning.
+        public bool GetMessageDirection(IDiagramElement diagel, out bool forward)
+        {
+            forward = true;
+            if(!MessageMetaclass.Equals(diagel.getMetaclass()))
+            {
+                return false;
+            }
+
+            IDiagramElement communication = this.FindCommunication(diagel, ref forward);
+            if(communication == null)
+            {
+                // The helper may have changed forward before the shape turned out to be missing.
+                forward = true;
+                return false;
+            }
+            return true;
+        }
+
         protected override IList getImmediateParents(IDiagramElement diagel)
         {
             // A message gets a list with at most one parent, and an empty list when none is found.
-            if("SD20_Message".Equals(diagel.getMetaclass()))
+            if(MessageMetaclass.Equals(diagel.getMetaclass()))
             {
                 IList parents = new ArrayList();
                 bool forward = true;
